Orders can only be looked up for one exact processor level. Asking at level 3 gives the level 3 rows and nothing from levels 1 or 2, so a shop that has moved up can no longer be offered the simpler orders, and a level without rows of its own yields nothing. Callers should be able to ask for all orders between a lowest and a highest processor level, both included, with the highest levels first. This is wanted for normal and special orders alike. The existing exact-level lookup must keep returning what it does today.

Both lookups by processor level do the same thing today: they keep the rows where RequireLevelProc == level and drop everything else. The comment in the normal order lookup says so outright, that lower rows are not returned. So the behaviour is deliberate, and what is missing is a second way of asking, not a correction of the first. SelfOrderLogic calls both lookups with the current ProcLevel, so any widening of the existing method would change which orders players are given.

The equality test has two consequences. As soon as the level passed in goes up by one, every row of the previous level disappears from the result. And if the data has no row for a level, the result is an empty list, even when there are plenty of suitable rows just below. A caller can work around this by calling once per level and joining the lists, but then each caller repeats the loop for a question that belongs to the order tables.

I considered simply turning == into <=. It is the smallest change and the wrong one, because the current callers would silently start receiving low-level orders. A boolean for including lower levels would be safe, but it is all or nothing: at a high level it would bring in the very cheapest rows with no way to leave them out. A lowest and a highest level cover both wishes, and the exact lookup becomes the case where the two are equal. I give the range lookup its own name, since an overload taking two bare integers beside the one-integer method would leave the reader guessing which bound comes first.

The test itself goes on OrderData as IsInProcLevelRange, next to the loading of the row. OrderSpecialData derives from OrderData and so gets it for free, which means the meaning of the bounds is written once although there are two tables. Both ends are inclusive, as that is how one naturally speaks of levels 1 to 3, and it is what makes a range of level to level equal to today's check.

A mixed result needs a defined order. With a single level the sequence of the rows in the table is enough, but with several levels a caller that fills a few slots from the front would get whichever level happens to stand first in the data. I therefore sort by RequireLevelProc, highest first. OrderByDescending is a stable sort, so rows of the same level keep their relative sequence. System.Linq is very probably imported already, given that GetById uses FirstOrDefault, and ToList brings the result back to the List type that the exact lookup returns.

I let GetByProcLevel call the range lookup with the same level twice, so that there is one filter per table and not two that could drift apart. For an existing caller nothing moves: the filter admits the same rows, all of them have an equal sort key, and the stable sort leaves them as they were. The result is still a separate list, so a caller that removes entries from it does not touch the table. The extra cost is a sort over a handful of equal keys, which I consider negligible for a table of orders.

Take four rows in this sequence: A at level 1, B at level 3, C at level 2, D at level 3. GetByProcLevel(3) gives B, D under the present lines and B, D under the new ones. GetByProcLevel(4) gives an empty list both before and after. Today there is no single call that returns more than one level; with the new lookup, a range of 1 to 3 gives B, D, C, A, and a range of 2 to 4 gives B, D, C, even though level 4 has no row itself.

The remaining edge is a lowest level above the highest. No number satisfies both comparisons then, so the result is an empty list. I prefer that to swapping the bounds or throwing, since an empty list is already what the exact lookup gives when nothing matches, and the method comment says so. Bounds beyond the levels in the data need no special treatment either; they just match whatever rows exist.

A test should pin down three things for each table: that the exact lookup returns the same rows in the same sequence as before, that both bounds are inclusive, and that a mixed range comes back highest level first with ties in table sequence. A reversed range returning an empty list is worth one more case. The opening comment, which mentions lookup by id and by processor level, should also say that a range is possible, and the comment about lower rows remains true for the exact lookup.

@@ -1,7 +1,8 @@
 /*
  * Defines order rows, each needing a processor level and lists of food ids and quantities for a
  * price, plus a timed special variant that reuses the same parsing. Order and OrderSpecial each
- * load their own file once on first use and offer lookup by id and by processor level.
+ * load their own file once on first use and offer lookup by id, by one exact processor level and
+ * by a range of processor levels, the latter sorted with the highest level first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,14 @@
         FoodQuantity = dict["food_quantity"].ToListInt();
         Price = dict["price"].ToInt();
     }
+
+    /// <summary>
+    /// True when the required processor level lies between the two levels, both included.
+    /// Always false when minLevel is above maxLevel.
+    /// </summary>
+    public bool IsInProcLevelRange(int minLevel, int maxLevel) {
+        return RequireLevelProc >= minLevel && RequireLevelProc <= maxLevel;
+    }
 }
 
 public class Order {
@@ -40,7 +49,18 @@
 
     public static List<OrderData> GetByProcLevel(int level) {
         // Only rows whose required level equals the given level are returned, not lower ones.
-        return Data.FindAll(x => x.RequireLevelProc == level);
+        return GetByProcLevelRange(level, level);
+    }
+
+    /// <summary>
+    /// Returns the orders from minLevel up to maxLevel, both included, highest level first.
+    /// Orders of the same level keep their order from the file.
+    /// The list is empty when nothing matches or when minLevel is above maxLevel.
+    /// </summary>
+    public static List<OrderData> GetByProcLevelRange(int minLevel, int maxLevel) {
+        return Data.FindAll(x => x.IsInProcLevelRange(minLevel, maxLevel))
+            .OrderByDescending(x => x.RequireLevelProc)
+            .ToList();
     }
 
     public static OrderData GetById(string id) {
@@ -74,7 +94,19 @@
 	public static SSListData<OrderSpecialData> Data { get; protected set; }
 
     public static List<OrderSpecialData> GetByProcLevel(int level) {
-        return Data.FindAll(x => x.RequireLevelProc == level);
+        // Exact level only, as in Order.
+        return GetByProcLevelRange(level, level);
+    }
+
+    /// <summary>
+    /// Returns the special orders from minLevel up to maxLevel, both included, highest level first.
+    /// Special orders of the same level keep their order from the file.
+    /// The list is empty when nothing matches or when minLevel is above maxLevel.
+    /// </summary>
+    public static List<OrderSpecialData> GetByProcLevelRange(int minLevel, int maxLevel) {
+        return Data.FindAll(x => x.IsInProcLevelRange(minLevel, maxLevel))
+            .OrderByDescending(x => x.RequireLevelProc)
+            .ToList();
     }
 
     public static OrderSpecialData GetById(string id) {
